Let callers of the enemy-team popup choose to have it close once a fight goes ahead. Today the fight button opens the embattle view and records the stage and difficulty, but leaves the popup open, and a caller of Show has no way to ask for anything else. We want Show to accept a second, boolean argument that asks for the close. A refused fight must leave the popup up so the player can read the tip and pick again. Existing calls with only the team must behave as they do now, and Lua overrides must still receive just the team.

Fight ends by opening the embattle view through MagicFamEmbattleLogic.ShowView and then writing entryDungeon and dungeonDifficulty on UnendingWarLogic. Nothing at that point touches the popup whose button was pressed. The only thing in this class that closes it is Hide, which is wired to the close button. So after a successful fight the popup remains open as far as this class is concerned, and the player probably has to dismiss it separately after leaving the embattle view.

For some callers that may be exactly right: coming back to the enemy team after looking at the formation is a reasonable flow. UIMagicFamDekaronLogic calls Show with the team alone, and I have no ground for changing what it gets. That rules out simply closing the popup in every case. The choice belongs to whoever opens the popup, so it should be made in Show, with the present behaviour kept for the one-argument call.

I prefer a second Show taking the team and a boolean over an optional parameter on the existing method. The existing signature stays in place, which matters if anything binds to it from Lua or as a delegate, and the one-argument form becomes a call with false. A callback reporting that a fight has started would be more general, but each caller would then have to find the view and close it, while this class already knows how to close it through UIManager.

The difficulty is that Fight takes no parameters, unlike Hide, which is handed the view. InitViewEvent does receive the view, so that is the natural place to remember it before wiring the two buttons. Everything is wired from Instance(), so both the remembered view and the option go on that same shared object. Calling the existing Hide from Fight then keeps a single closing path, including its check that the view is still alive.

The option has to be written on every call to Show, not only when it is true. Because the instance is shared, a popup opened with true and followed later by a plain Show(team) would otherwise inherit the earlier choice. With the write happening each time, the second call stores false and its popup stays open on a fight. The cost is that two popups open at once would share the latest choice, which I accept, since Instance() already treats this as one popup.

The Lua path needs some care. When an override for Show exists, the call is handed over with the team as its only argument, and I keep it that way so that existing scripts see no new parameter. I store the option before that check, so a Lua Show that still ends up in the C# InitViewEvent and Fight gets the requested behaviour. A script that replaces the button wiring itself has to do its own closing, and the comment on the new method should say so.

The close belongs at the very end of Fight, after the embattle view is open and both values are stored. Take a selectDifficulty of 2 with a chosen index of 1, and a dungeon key of "12_3". Today the difficulty is parsed as 3, the embattle view opens, dungeonDifficulty becomes 3 and the method ends with the popup still open. With Show(team, true) the same steps happen in the same order, and then Hide closes the remembered view. With Show(team) or Show(team, false) the final condition is false and the result is the same as today.

Now take selectDifficulty 2 with index 0 already chosen. The wanted index is 1, so Fight refuses with tip 1014, and it must never reach the close, whatever the option says. Placing the close last gives that without a separate flag for success, and it also keeps the popup up if parsing the key throws. When the player uses the close button instead, Hide should forget the remembered view, so the shared object does not hold on to a popup that is gone. It only forgets it if it is the same one, so closing an older popup cannot detach a newer one.

A test should pin down four things: a fight that goes ahead after Show(team, true) closes the popup once, after the embattle view opens; the same fight after Show(team) closes nothing; a refused fight closes nothing even with true; and Show(team, true) followed by Show(team) leaves the second popup open on a fight. It is also worth checking by hand that UIManager is happy to close the popup while the newly opened embattle view is in front, since that depends on how it orders views.

@@ -2,7 +2,8 @@
  * Opens the enemy-team popup and handles its close and fight buttons. Show and InitViewEvent first
  * ask CSharpFunctionToLua whether a Lua override exists and, if so, hand the call to Lua and stop.
  * Otherwise the view opens with the team data, and InitViewEvent wires Hide and Fight from the
- * shared SingletonPool instance.
+ * shared SingletonPool instance. Fight leaves the popup open unless the caller of Show asked for
+ * it to be closed once a fight goes ahead; a refused fight never closes it.
  */
 using System;
 using GameFramework;
@@ -10,6 +11,13 @@
 
 public class UIMagicFamIntegralRankingRoleInfoLogic
 {
+    // What the latest call to Show asked for: true closes the popup once a fight goes ahead.
+    private bool closeOnFight = false;
+
+    // The popup that InitViewEvent wired last. The fight event carries no view, so Fight needs
+    // this to know which popup to close.
+    private UIMagicFamIntegralRankingRoleInfoView wiredView = null;
+
     public UIMagicFamIntegralRankingRoleInfoLogic()
     {
     }
@@ -19,8 +27,26 @@
         return SingletonPool.Get<UIMagicFamIntegralRankingRoleInfoLogic>();
     }
 
+    /// <summary>
+    /// Opens the popup for the team and leaves it open when a fight goes ahead.
+    /// </summary>
     public static void Show(UIMagicFamDekaronViewData team)
     {
+        Show(team, false);
+    }
+
+    /// <summary>
+    /// Opens the popup for the team. With closeOnFight true, the popup closes after the fight
+    /// button has opened the embattle view; a refused fight leaves it open.
+    /// A Lua override of Show is given the team only. If Lua wires the buttons itself, it also
+    /// has to close the popup itself.
+    /// </summary>
+    public static void Show(UIMagicFamDekaronViewData team, bool closeOnFight)
+    {
+        // Stored on every call, so that a popup never inherits the choice made for an earlier one,
+        // and before the Lua check, so that a Lua Show can still rely on InitViewEvent and Fight.
+        Instance().closeOnFight = closeOnFight;
+
         if(CSharpFunctionToLua.Check("UIMagicFamIntegralRankingRoleInfoLogic", "Show"))
         {
             CSharpFunctionToLua.CallLuaFunction("UIMagicFamIntegralRankingRoleInfoLogic", "Show", team);
@@ -38,6 +64,7 @@
         }
         if (view)
         {
+            Instance().wiredView = view;
             view.SetHideEvent(Instance().Hide);
             view.SetFightEvent(Instance().Fight);
         }
@@ -47,6 +74,11 @@
     {
         if (view)
         {
+            // Only forget the popup being closed; a newer one may have been wired since.
+            if (wiredView == view)
+            {
+                wiredView = null;
+            }
             UIManager.Instance.CloseView(view, null);
         }
     }
@@ -55,6 +87,7 @@
     /// Fight refuses with tip 1014 when the chapter already has a dungeon chosen (index not -1)
     /// that differs from the zero-based index selectDifficulty-1; for selectDifficulty 2, only
     /// index 1 or -1 lets it continue.
+    /// When the fight goes ahead and Show was asked to, the popup is closed as the last step.
     /// </summary>
     private void Fight()
     {
@@ -84,5 +117,11 @@
         MagicFamEmbattleLogic.ShowView(CopyCfgHelper.Instance.GetCopyCfg(dCfg.CopyId));
         UnendingWarLogic.entryDungeon = guanqia;
         UnendingWarLogic.dungeonDifficulty = difficultyLevel;
+
+        // A refused fight has returned before this point, so its popup stays up for another try.
+        if (closeOnFight)
+        {
+            Hide(wiredView);
+        }
     }
 }
